The import wizard's All On and All Off buttons each carry their own copy of the rule for which rows they touch, so a change to that rule can reach one button and miss the other. The rule should live in one place, with both buttons behaving exactly as today.

The two handlers, _btnSelectAll_Click and _btnUnselectAll_Click, do the same walk over the controls in _spNames2Grid.Panel1. Each casts to ImportColumnInfo, skips anything that is not one, skips the row whose IsCodeColum is set, and assigns Import. The only difference is the constant: true in one, false in the other. The decision about which rows the buttons may touch is therefore written twice, and nothing keeps the copies in step. If another kind of row had to be left alone, both loops would need the same condition.

I want a single private method that takes the wanted Import value and holds the walk, with each handler passing its constant. I considered pointing both buttons at one handler and telling them apart by sender, but that would tie the rule to button identity and probably mean touching the event wiring as well. Keeping both handlers under their present names and signatures avoids that. I also leave the nested conditions as they are, since the aim is one copy of the rule and not a different way of writing it.

Take a panel with a code row whose Import is true and two value rows at true and false. Today All On leaves the code row at true and sets both value rows to true; All Off leaves the code row at true and sets both value rows to false. With the shared method the argument is true or false respectively, the same IsCodeColum check applies, and the results are identical. A panel with no ImportColumnInfo controls still results in no assignments.

Nothing changes for the code that opens the wizard, because the new method is private and the handlers take the same arguments. A test should pin down both directions on a panel that includes a code row, starting that row once with Import on and once with it off, and check that neither button alters it while every other row follows the button.

@@ -128,20 +128,11 @@
 
     private void _btnSelectAll_Click(object sender, EventArgs e)
     {
-      foreach (Control ctrl in this._spNames2Grid.Panel1.Controls)
-      {
-        ImportColumnInfo columnInfo = ctrl as ImportColumnInfo;
-        if (columnInfo != null)
-        {
-          if (!columnInfo.IsCodeColum)
-          {
-            columnInfo.Import = true;
-          }
-        }
-      }
+      SetImportOfValueColumns(true);
     }
 
-    private void _btnUnselectAll_Click(object sender, EventArgs e)
+    // Switches Import on every chooser row except the code row, which keeps its current setting.
+    private void SetImportOfValueColumns(bool import)
     {
       foreach (Control ctrl in this._spNames2Grid.Panel1.Controls)
       {
@@ -150,10 +141,15 @@
         {
           if (!columnInfo.IsCodeColum)
           {
-            columnInfo.Import = false;
+            columnInfo.Import = import;
           }
         }
       }
     }
+
+    private void _btnUnselectAll_Click(object sender, EventArgs e)
+    {
+      SetImportOfValueColumns(false);
+    }
   }
 }
